On the challenge start page, tapping start does not stop the player from going back while the connection and vehicle checks are still running. The start carries on after they leave, takes their energy and launches the game. A pending level-up that loads the garage collides with a running start the same way.

A start should be dropped, with no energy spent, if the player leaves or a level-up takes over before it is final. Once final, back must be ignored. A page shown again should accept a new start once open, and leaving during opening must not re-enable its input.

The page guards its start flow with two separate switches. One is isStarted, a private bool that OnStart sets as soon as it accepts a tap. The other is inputEnabled, which this class does not declare and which therefore comes from a base class. OnStart needs inputEnabled to be true and isStarted to be false, while OnBack looks at inputEnabled alone. So the lock that a start takes is one that OnBack never reads, and that is the core of the problem.

The gap opens because OnStart turns inputEnabled off late. It sets isStarted, plays the sound, yields on CheckConnection when that is needed, yields on CheckVehicle, calls CheckWeapon and compares energy. Only inside the branch with enough energy does it set inputEnabled to false. Each yield may last many frames, since a connection check probably waits on the network and a vehicle check may well ask the player something. During all of that time a tap on back passes its guard.

Take a player with 5 challenge energy on a level that costs 3. They tap start, isStarted becomes true, and CheckVehicle is still running when they tap back. OnBack sees inputEnabled as true, sets it to false and goes on leaving. OnStart then resumes, and nothing tells it that the player has gone. It finds 5 >= 3, consumes 3 energy unless the unlimited purchase applies, and reaches StartGame. The player has chosen to leave, yet ends up in a match with 2 energy.

The level-up branch in Refresh has the same weakness. It closes the events screen, destroys the game logic, shows the loading screen and sets the level to the garage, with no regard for a start that is waiting on a check. GUI_2D calls Refresh on this page whenever it finds it open, so this can arrive at a moment the page does not control. A start that wakes up afterwards would try to launch a challenge on top of a garage load.

The simplest repair would be to disable input at the top of OnStart. I decide against it because it takes back away from the player exactly when a check is slow, which is when they most want it. It would also need input to be restored on the out-of-energy path, and it does nothing for the level-up case, which does not pass through input at all. A second bool for having left would cover back, but then three flags would have to agree with each other.

What the page really has is a sequence: it opens, it is ready, it checks a start, it commits to that start, or it is being left. I make that explicit with a private eStage in place of isStarted. CanStart asks for Ready, and CanLeave refuses only Starting and Leaving. Both keep inputEnabled as a condition, so anything in the base class that switches input off still blocks the two actions as it does now.

The stage alone is not quite enough. Suppose a level-up drops attempt 1 and puts the page back to Ready, and the player taps start again before attempt 1 has returned from its yield. The stage is Checking once more, and the old coroutine would take that as permission to go on, so two starts would run. I therefore number the attempts. BeginStart raises _startAttempt and returns the number, and IsStartPending(1) is false as soon as the current number is 2, whatever the stage says.

The checks move into RunStartChecks, which keeps the present order of connection, vehicle, weapon. After each of the two yields it asks whether the attempt still counts and stops if it does not, so a player who leaves during the connection check is not met by a vehicle check afterwards. OnStart asks once more when the method returns, because an ended check sequence says nothing about why it ended. Only then does it look at energy.

With the same 5 energy and a cost of 3, the new flow goes differently. The tap makes the stage Checking with attempt 1, and back during CheckVehicle makes it Leaving. When OnStart resumes, IsStartPending(1) is false and it breaks out before the energy comparison, so the balance stays at 5 and StartGame is not reached. If nobody taps back, the attempt is still pending, 5 >= 3 holds, and the start goes ahead with the same deduction as before.

The point of no return sits at the top of the branch with enough energy, where inputEnabled is already set to false. Setting the stage to Starting there means that even if something in the base class turns input on again during the energy animation, which I cannot rule out, CanLeave still says no. DropPendingStart acts only on Checking for the same reason. Once energy is going to be taken, the start should finish and not be given up halfway. The condition around the energy deduction itself stays exactly as it is.

With 2 energy against a cost of 3, the popup path keeps its meaning. The present lines show GUI_OutOfEnergy_Popup and then set isStarted to false so that the player can try again. The new lines return the page to Ready after the popup call, but only if this attempt is still the pending one. Without that condition, a player who leaves while the popup is opening would have the stage pulled from Leaving back to Ready.

Show needs attention at both ends. The existing comment in OnStart says that isStarted is reset only when energy runs short, so a page object shown a second time after a start would stay locked. Setting Opening at the beginning of Show clears that and also invalidates a start left over from an earlier visit. At the end, Show currently sets inputEnabled to true without condition. If the base class allows input while it opens, the player may have left by then, so I move to Ready and enable input only when the stage is still Opening.

After StartGame returns I leave the stage at Starting, which matches the present final assignment of isStarted to true: the button stays locked until the page is shown again. The extra assignment beside ConsumeEnergy has no job any more, because the stage is already Starting there. None of the public signatures change, so the Refresh call from GUI_2D still compiles and still redraws. Its one new effect is that, with a level-up pending, a start that is still checking is dropped.

A test should hold CheckVehicle open, tap back, release the check, and assert that the energy is unchanged and StartGame is not called. The same shape with a pending level-up and a Refresh call covers the garage case, and a second start before the first check returns should lead to exactly one deduction. I would also pin down that back is ignored once energy is being spent, that start works again after the out-of-energy popup, and that a page shown again after a start accepts a new one. How GUI_2D reuses page objects still has to be checked to know how often that last case occurs in play.

@@ -39,7 +39,30 @@
     private int _gmId;
     private GMChallenge _gm;
 
-    private bool isStarted;
+    /// <summary> Stages of the page, from opening it to starting the game or leaving. </summary>
+    private enum eStage
+    {
+        /// <summary> Show is still running, no start is accepted yet. </summary>
+        Opening,
+
+        /// <summary> The player may start the challenge or go back. </summary>
+        Ready,
+
+        /// <summary> The checks of a start are running. Nothing is spent, back is allowed. </summary>
+        Checking,
+
+        /// <summary> The start is final, back is ignored. </summary>
+        Starting,
+
+        /// <summary> The player went back, a start that was still checking is dropped. </summary>
+        Leaving
+    }
+
+    private eStage _stage = eStage.Opening;
+
+    // Number of the latest start attempt. A start that waits in a check compares its own number
+    // with this one, so a dropped attempt can't go on in the name of a later one.
+    private int _startAttempt;
 	
 	/// <summary> Liefert akutell ausgewählten Gamemode. </summary>
 	public GMChallenge GetGameMode()
@@ -51,6 +74,9 @@
 	{
         gameObject.SetActive(true);
         inputEnabled = false;
+
+        // A page that is shown again begins unlocked, and a start left over from before is dropped.
+        _stage = eStage.Opening;
 
         OnCloseAction = new dOnIEnumerator(OnBack);
 
@@ -92,7 +118,12 @@
 		
 		MenuTutorial.Show(MenuTutorial.eID.showGameModeChallenge, 3, false);
 
-        this.inputEnabled = true;
+        // If the player already left while the page was opening, it must not come alive again.
+        if (_stage == eStage.Opening)
+        {
+            _stage = eStage.Ready;
+            this.inputEnabled = true;
+        }
 	}
 	
 	public override void OnReactivate()
@@ -117,6 +148,9 @@
 		// afterwards.
 		if (MissionSystem.needToHandleLevelUp)
 		{
+			// The garage takes over, so a start that is still checking must not launch the game.
+			DropPendingStart();
+			
 			GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Events>());
 			CGame.Instance.DestroyGamelogic();
 			GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_Loading>());
@@ -182,30 +216,92 @@
         }
     }
 	
+	/// <summary> True when a tap on start is accepted. </summary>
+	private bool CanStart()
+	{
+		return inputEnabled && _stage == eStage.Ready;
+	}
+	
+	/// <summary> True when the player may go back. This includes the checks of a start. </summary>
+	private bool CanLeave()
+	{
+		return inputEnabled && _stage != eStage.Starting && _stage != eStage.Leaving;
+	}
+	
+	/// <summary> Begins a new start attempt and returns its number. </summary>
+	private int BeginStart()
+	{
+		_stage = eStage.Checking;
+		_startAttempt++;
+		return _startAttempt;
+	}
+	
+	/// <summary> True while the given attempt is the latest one and was not dropped. </summary>
+	private bool IsStartPending(int attempt)
+	{
+		return _stage == eStage.Checking && _startAttempt == attempt;
+	}
+	
+	/// <summary> Drops a start that is still checking. A final start is not touched. </summary>
+	private void DropPendingStart()
+	{
+		if (_stage == eStage.Checking)
+		{
+			_stage = eStage.Ready;
+		}
+	}
+	
+	/// <summary>
+	/// Checks connection, vehicle and weapon for the given attempt. Stops early when the attempt
+	/// is dropped, so the caller has to ask IsStartPending afterwards.
+	/// </summary>
+	private IEnumerator RunStartChecks(int attempt)
+	{
+		if (GUI_2D.Instance.NeedToCheckConnection())
+		{
+			yield return GUI_2D.Instance.CheckConnection();
+			
+			if (!IsStartPending(attempt))
+			{
+				yield break;
+			}
+		}
+		
+		if (this._gm != null)
+		{
+			yield return User.Me.CheckVehicle(_gm);
+			
+			if (!IsStartPending(attempt))
+			{
+				yield break;
+			}
+		}
+		
+		User.Me.CheckWeapon();
+	}
+	
 	public IEnumerator OnStart()
 	{
-		// isStarted blocks a second start while one is running. It is reset only when energy runs
-		// short, so after a start the button stays locked.
-		if (inputEnabled && !this.isStarted)
-		{
-			isStarted = true;
+		// Only a ready page accepts a start, so a second tap is ignored while one is running.
+		if (CanStart())
+		{
+			int attempt = BeginStart();
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_TimerTicket_Use_01);
 
-			if (GUI_2D.Instance.NeedToCheckConnection())
-			{
-				yield return GUI_2D.Instance.CheckConnection();
-			}
-			
-			if (this._gm != null)
-			{
-				yield return User.Me.CheckVehicle(_gm);
-			}
-			User.Me.CheckWeapon();
+			yield return RunStartChecks(attempt);
+
+			// The player may have left, or a level-up taken over, while the checks were running.
+			if (!IsStartPending(attempt))
+			{
+				yield break;
+			}
 
 			// The energy check runs even for unlimited-energy owners, so they still need enough
 			// energy to pass it.
 			if (User.Energy_Challenge.GetEnergies() >= _gm.Energy)
 			{
+                // From here on the start is final and can't be dropped any more.
+                _stage = eStage.Starting;
                 inputEnabled = false;
 				
                 var data = new Dictionary<string, object>
@@ -227,7 +323,6 @@
 				{
 					goEnergyParticle.SetActive(true);
 					User.Energy_Challenge.ConsumeEnergy(_gm.Energy);
-					isStarted = true;
 					if (GUI_2D.Instance.guiTopBar != null)
 					{
 						GUI_2D.Instance.guiTopBar.RefreshEnergy();
@@ -238,8 +333,12 @@
 			else
 			{
 				yield return GUI_2D.Instance.ShowIE<GUI_OutOfEnergy_Popup>(_gm, User.Energy_Challenge);
-				// After the popup the player may try again, so the start lock is released.
-				isStarted = false;
+				// After the popup the player may try again, so the page is ready once more. If the
+				// player left in the meantime, the page stays as it is.
+				if (IsStartPending(attempt))
+				{
+					DropPendingStart();
+				}
 				yield break;
 			}
 
@@ -255,17 +354,18 @@
 				QuestSystem.OnEvent(Mission.eType.Play,1,true);
 			}
 			
+			// The stage stays at Starting, so the button is locked until the page is shown again.
 			yield return GUI_2D.Instance.StartGame(_gm);
-			
-			isStarted = true;
 		}
 
 	}
 	
 	public IEnumerator OnBack()
 	{
-		if (inputEnabled)
-		{
+		if (CanLeave())
+		{
+			// This also drops a start that is still checking, before it spends any energy.
+			_stage = eStage.Leaving;
 			inputEnabled = false;
 		
 			// play close sound
